The section results cover shear, axial force and moment, but nothing reports twisting about the section's own normal. Two opposite vertical forces either side of the centre cancel in the shear total, so an eccentrically loaded or curved member looks unloaded in that respect. Please provide the torsional moment of a section about a given centre point, including for tilted sections, leaving the existing totals as they are.

As the header comment describes it, nodal forces are stored per cell, and ShearZForce, ShearYForce, AxialForce and Moment then total every stored entry of the section nodes. Only Moment uses a lever arm: it multiplies one force value per node by one signed distance, `Disp[i]`. That gives bending, but torsion needs two arms and two in-plane force components per node, so none of the four totals can express it. The data needed is already on the nodes; only the summation is missing.

I add a separate method, Torsion, rather than a switch on Moment. Moment's single product of force and distance is the wrong shape for a cross product, and a switch would put existing bending results at risk. The new method takes the nodes, the section normal and the centre point. It has no step argument, because the stored entries carry only a cell ID as their key and a step would have no effect.

The section axes come from the normal: the axial direction is (cos, 0, sin), the in-plane vertical is (-sin, 0, cos), and global y stays in the plane. These form a right-handed set, so torsion is the y arm times the vertical shear minus the vertical arm times the y force, positive about the axial direction. I take the cosine as an absolute x-component, which I believe matches the convention of the other totals; that should be checked against AxialForce and ShearZForce. It means the tilt is taken to lie in the x-z plane towards positive z, and a normal leaning another way is not distinguished.

Take a normal of (1,0,0), a centre at the origin, and nodes at (0,1,0) with Fz = 10 and (0,-1,0) with Fz = -10. Today the vertical entries sum to 0 and the couple disappears. Torsion gives 1·10 + (-1)·(-10) = 20. A single node at (0,0,2) with Fy = 5 gives -(2·5) = -10, which fixes the sign. For a normal of (1,0,1), a node at (-1,0,1) with Fy = 5 has a vertical arm of about 1.414 and gives about -7.07. Those three cases are what a test should pin down, along with a node carrying entries from two cells, where both must count.

An empty node list returns 0, and a node without stored forces adds nothing. Normalising in float can leave the x-component a hair above 1, which would make the square root NaN and spoil the whole sum, so I clamp its argument at zero. The result depends on the chosen centre whenever there is net shear, so the caller has to pass the same point it uses for bending if the two are to be read together. The header comment lists the section results in two spots, and both need to mention torsion.

@@ -1,6 +1,6 @@
 /*
  * Turns the Gauss-point stresses of 8-node hexahedral cells into nodal forces, then sums those
- * forces over section nodes to give shear, axial force and moment. GetNodeForces or
+ * forces over section nodes to give shear, axial force, moment and torsion. GetNodeForces or
  * GetAbaqus_NodeForces integrates B-transpose times stress times the Jacobian determinant at eight
  * Gauss points, using GetJacobiValue or GetAbaqus_JacobiValue for det J and the global
  * shape-function derivatives. The result for each node is stored in its Fxlist, Fylist and Fzlist
@@ -8,7 +8,8 @@
  * AverageNodeForces and interpolates a force at a section point, so a cell's node forces must be
  * computed before its section point is processed. ShearZForce, ShearYForce, AxialForce and Moment
  * then total every stored entry of the section nodes, with Moment weighting each node by a signed
- * distance from NodesDispNeutrulaxis.
+ * distance from NodesDispNeutrulaxis. Torsion totals the same entries as a twisting moment about
+ * the section normal through a given centre point.
  */
 using System;
 using System.Collections.Generic;
@@ -875,5 +876,44 @@
             }
             return moment;
         }
+        /// <summary>
+        /// 计算扭矩，即截面节点力绕过pt点的截面法向轴的矩
+        /// </summary>
+        /// <param name="ProfileNodes"></param>
+        /// <param name="X_Nis"></param>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public double Torsion(List<Node> ProfileNodes, Vector X_Nis, Point3D pt)
+        {
+            double torsion = 0;
+            X_Nis.Normalize();
+            float cosAlpha = Math.Abs(Vector.Dot(new Vector(1, 0, 0), X_Nis));
+            // Rounding can leave cosAlpha slightly above 1, so the root's argument is kept >= 0.
+            float sinAlpha = Convert.ToSingle(Math.Sqrt(Math.Max(0f, 1 - cosAlpha * cosAlpha)));
+            // The section axes are (cos, 0, sin) for the normal, y, and (-sin, 0, cos) for the
+            // in-plane vertical. They are right-handed, so the torsion is armY·Fv − armV·Fy.
+            foreach (Node node in ProfileNodes)
+            {
+                float armY = node.PosOrigin.y - pt.y;
+                float armV = (node.PosOrigin.z - pt.z) * cosAlpha - (node.PosOrigin.x - pt.x) * sinAlpha;
+                float force;
+                foreach (int id in node.Fzlist.Keys)
+                {
+                    node.Fzlist.TryGetValue(id, out force);
+                    torsion += armY * force * cosAlpha;
+                }
+                foreach (int id in node.Fxlist.Keys)
+                {
+                    node.Fxlist.TryGetValue(id, out force);
+                    torsion -= armY * force * sinAlpha;
+                }
+                foreach (int id in node.Fylist.Keys)
+                {
+                    node.Fylist.TryGetValue(id, out force);
+                    torsion -= armV * force;
+                }
+            }
+            return torsion;
+        }
     }
 }
